An Alarms & Events client can set a buffer time and a maximum size on its subscription, and GetState and SetState echo both back. The server then ignores them when it delivers. Every subscription is drained on each pass of the delivery thread, in OnEvent calls of up to 100 entries, whatever the client asked for. A client that wants small callbacks, or wants notifications spaced out, gets neither.

Delivery should honour both settings. A positive maximum size should cap how many events one callback carries. A positive buffer time should hold queued events until that long has passed since the previous notification. A value of zero should keep today's behaviour.

Today the subscription keeps `_bufferTime` and `_maxSize` as plain stored values. The constructor sets the buffer time, and SetState overwrites either one when its pointer is non-zero. GetState and the revised out-values report them. Nothing on the delivery side reads them. `DeliverPending` checks only `IsActive` and then loops over `DequeueBatch(100)` until the queue is empty. So the chunk size is always 100, and a subscription is drained on every pass of `DeliveryLoop`. That loop wakes on each publish, or after 500 ms without one. The client's settings are accepted and reported, but they have no effect.

I want the subscription itself to answer the two delivery questions, because it owns the settings and the lock that guards them. The first question is how big one callback may be. The second is whether it is time to notify again. The manager's static code should not reach into another object's private fields. A subscription method that takes `_syncRoot` also matches how `IsActive` and `ClientSubscriptionHandle` already read their state.

For the size I mean a positive `_maxSize` to only lower the server's own chunk of 100, never raise it. A client that asks for at most 500 events per call is still served correctly by calls of 100, because 100 is within its limit. Zero means the client set no limit. I treat a negative value, which SetState stores unclamped, the same way. Both leave the chunk at 100, so existing clients see no difference.

Take 250 pending entries as an example. With `_maxSize` 0 they go out exactly as now, in calls of 100, 100 and 50. With `_maxSize` 40 they go out as six calls of 40 and one of 10. With `_maxSize` 300 the calls are still 100, 100 and 50. The size is read once per drain, before the loop starts. A SetState that lands mid-drain therefore takes effect on the next pass, not halfway through a run of calls.

For the buffer time I need to remember when the subscription last notified. Environment.TickCount wraps, and DateTime.UtcNow jumps when the wall clock is set. I would rather use Stopwatch.GetTimestamp with its frequency, which is monotonic; that needs a `System.Diagnostics` import. Converting the tick difference to milliseconds multiplies by 1000 before dividing by the frequency. That stays well inside a long for any realistic uptime. A separate flag marks whether anything has been delivered yet. The very first notification, with no previous one to measure from, goes out on the next pass instead of waiting a full buffer time after creation.

I record a delivery only when at least one batch actually came off the queue. An empty pass should not push the window forward. Otherwise a quiet subscription would keep resetting its timer and then hold back the first event after the quiet spell. A batch discarded because no sink is connected still counts as a notification attempt. It already left the queue, so I mark it too.

With a buffer time of 1000 ms, an event published 200 ms after the previous notification stays queued through the passes at 200 ms and later. It goes out on the first pass after the 1000 ms mark. The loop's 500 ms wait is the resolution, so the real delay can run up to about half a second past the requested buffer time. A later publish can also wake the loop sooner. That seems acceptable for a buffering hint. Narrowing the loop's wait for one subscription's sake would cost every other subscription extra wakeups.

Some edge cases need checking. The inactive branch still runs first and clears the queue, so buffering never keeps events for an inactive subscription. While a subscription is buffering, its queue is still capped at 1000 by `Enqueue`. A long buffer time under heavy publishing therefore drops the oldest entries and raises the shared dropped count, exactly as a slow drain would today. A buffer time of zero or less skips the timing check entirely. The loop's comment about draining every 500 ms stays true for those subscriptions.

The comments have to match the new behaviour. The header describes every queue as drained in batches of up to 100. The comment inside `DeliverPending` gives the 100/100/50 example. The SetState summary says only that the revised values echo what was stored. I keep that statement, because there is still no clamping. I add that the delivery thread picks up the stored values on its next pass. No public signature changes. GetState and SetState return the same values as before, and the callers that build subscriptions or read `SubscriptionCount` are unaffected.

A test should create a subscription, connect a sink that records the count of every OnEvent call, and set a max size of 40 through SetState. It then publishes 250 operator events and checks for six calls of 40 and one of 10. A second case sets a buffer time of, say, 1500 ms after a first delivery. It checks that a newly published event has not arrived after one loop period but has arrived once the buffer time has passed. A third case pins that max size 0 still yields 100, 100 and 50.

@@ -2,14 +2,16 @@
  * Fans server-side events out to Alarms & Events subscribers. Value-history changes and operator
  * messages become OpcEventEntry records, which Publish offers to every registered subscription.
  * Each subscription's filter decides whether the entry joins its own bounded queue. One background
- * thread, started by the first Register, wakes on a signal or every 500 ms, drains each queue in
- * batches of up to 100, converts them to native records and calls OnEvent on every connected sink.
+ * thread, started by the first Register, wakes on a signal or every 500 ms, drains each queue whose
+ * buffer time has run out in batches of up to 100, or of the client's smaller max size, converts
+ * them to native records and calls OnEvent on every connected sink.
  * A subscription registers itself in its constructor and leaves the shared list through Dispose or
  * its finalizer. The list holds it weakly, so a subscription the client has released is collected
  * and finalized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalviLor.OPC.DA.Core;
 using System.Globalization;
 using System.Linq;
@@ -219,14 +221,21 @@
             // An inactive subscription discards what it has queued instead of delivering it when
             // it is reactivated.
             if (!subscription.IsActive) { subscription.ClearPending(); return; }
+            // A subscription still inside its buffer time keeps its queue for a later pass.
+            if (!subscription.IsDeliveryDue()) return;
+            int batchSize = subscription.DeliveryBatchSize(100);
+            bool delivered = false;
             while (true)
             {
-                // Drains in chunks of 100 until the queue is empty. For example, 250 pending
-                // entries go out as calls of 100, 100 and 50.
-                List<OpcEventEntry> batch = subscription.DequeueBatch(100);
-                if (batch.Count == 0) return;
+                // Drains in chunks of batchSize until the queue is empty. With no max size set,
+                // 250 pending entries go out as calls of 100, 100 and 50; with a max size of 40
+                // they go out as six calls of 40 and one of 10.
+                List<OpcEventEntry> batch = subscription.DequeueBatch(batchSize);
+                if (batch.Count == 0) break;
                 DeliverBatch(subscription, batch);
-            }
+                delivered = true;
+            }
+            if (delivered) subscription.MarkDelivered();
         }
 
         private static void DeliverBatch(OpcDaEventSubscription subscription, List<OpcEventEntry> batch)
@@ -318,6 +327,8 @@
         private bool _active;
         private int _bufferTime;
         private int _maxSize;
+        private long _lastDeliveryTimestamp;
+        private bool _hasDelivered;
         private int _clientSubscription;
         private int _eventType;
         private int[] _categories = new int[0];
@@ -343,6 +354,39 @@
 
         internal int ClientSubscriptionHandle { get { lock (_syncRoot) return _clientSubscription; } }
         internal bool IsActive { get { lock (_syncRoot) return _active; } }
+
+        /// <summary>
+        /// Entries handed to one OnEvent call. A positive max size from the client lowers the
+        /// server's own limit; zero or a negative value leaves the server's limit in place.
+        /// </summary>
+        internal int DeliveryBatchSize(int serverLimit)
+        {
+            lock (_syncRoot) return _maxSize > 0 && _maxSize < serverLimit ? _maxSize : serverLimit;
+        }
+
+        /// <summary>
+        /// A positive buffer time holds queued entries until that many milliseconds have passed
+        /// since the last notification. The first notification, and every one with a buffer time
+        /// of zero or less, goes out on the next pass.
+        /// </summary>
+        internal bool IsDeliveryDue()
+        {
+            lock (_syncRoot)
+            {
+                if (_bufferTime <= 0 || !_hasDelivered) return true;
+                long elapsedMs = (Stopwatch.GetTimestamp() - _lastDeliveryTimestamp) * 1000 / Stopwatch.Frequency;
+                return elapsedMs >= _bufferTime;
+            }
+        }
+
+        internal void MarkDelivered()
+        {
+            lock (_syncRoot)
+            {
+                _lastDeliveryTimestamp = Stopwatch.GetTimestamp();
+                _hasDelivered = true;
+            }
+        }
         internal IOPCEventSink[] GetSinks() { return _connectionPoint.GetSinks(); }
         internal void RemoveSink(IOPCEventSink sink) { _connectionPoint.RemoveSink(sink); }
 
@@ -488,7 +532,8 @@
         /// <summary>
         /// Each pointer argument is optional: a zero pointer leaves that field unchanged, and a
         /// zero handle keeps the old client handle. The revised values echo what was stored, with
-        /// no clamping.
+        /// no clamping; the delivery thread reads the stored buffer time and max size on its next
+        /// pass.
         /// </summary>
         public int SetState(IntPtr pbActive, IntPtr pdwBufferTime, IntPtr pdwMaxSize, int hClientSubscription, out int pdwRevisedBufferTime, out int pdwRevisedMaxSize)
         {
